In the SSL settings panel, a custom certificate path is lost as soon as the default certificate is selected, even briefly. When the user goes back to specifying a certificate, the path box is empty and the file has to be found again. Switching encryption off and on has the same effect, because it selects the default. The custom path should come back whenever the default certificate is deselected, including when encryption is switched off, for as long as the panel is open. While the default is selected, the box should stay hidden and empty as today.

The trouble sits in rbDefaultCertif_CheckedChanged. When the default radio becomes checked, it hides the path box and the browse button and sets the box text to string.Empty. When the radio becomes unchecked, it shows both again and fills the box from currDefaultSSL ? CertificateFile : currCertifFile. That second half plainly means to prefill something useful, and the summary above the two fields says so. The fields, though, start as false and null, and the handler only reads them. Probably nothing else in the class assigns them either, which a quick search will confirm before I remove one.

With those starting values the expression always picks currCertifFile, which is null, so the box comes back empty. The other arm would not help. Its comment says the default option is still checked on entry, but that branch runs only when rbDefaultCertif.Checked is not true, so CertificateFile cannot be relying on a checked default at that point. It most likely just hands back the box text, which has already been emptied. Setting currDefaultSSL somewhere would therefore not rescue the path.

Take a box holding C:\certs\mfp.pem with the specify option chosen. Under the present lines, selecting the default empties the box, and selecting specify again assigns null, so the box shows nothing. Under the new lines, selecting the default first copies C:\certs\mfp.pem into currCertifFile and then empties the box, and going back writes C:\certs\mfp.pem into it again. If no custom file was ever chosen, the copy is an empty string and the box returns empty, exactly as now.

The encryption checkbox leads to the same loss by a less obvious route. Its handler assigns checkBoxSSL.Checked to rbDefaultCertif.Checked. With the same custom path in use, switching encryption off leaves the default radio at false, so nothing happens to the box. Switching it on again turns the radio to true and the box is emptied. Today the path is gone at that point. With the path set aside in the radio handler, choosing specify afterwards restores it, and the checkbox handler needs no logic of its own. I keep its habit of selecting the default when encryption is switched on, since changing that would be a different decision.

I could instead record the path wherever it enters the box, which means the browse dialog and the loading of the saved value. That spreads one rule over several places, and any later way of filling the box would have to remember it too. The moment before the box is emptied is the only moment at which the path can be lost, so that is where I copy it. One field is then enough, and currDefaultSSL has no purpose left. Both fields have default private access, so removing it cannot affect the form that creates this control.

Order is the one thing to get right: the copy has to be made before the text is set to string.Empty, otherwise an empty value would be remembered. Repeated switching is safe, because CheckedChanged fires only on a real change, and each time the default becomes checked the box already shows the latest custom path. Loading saved preferences probably raises the same events while the box is still empty. That only records an empty string, and a stored path placed in the box afterwards is picked up at the next switch.

There is one visible side effect. When encryption is switched off while the default is selected, the radio becomes unchecked, so the remembered path goes back into the hidden box. Saving in that state probably writes the box text, so it would store the custom path where it stores a blank one today. I think that is the better result, as the user's file survives, and it is still an ordinary path in the same preference.

A test should pin down the round trip from custom to default and back, the same trip through the encryption checkbox, and a second file chosen after the first trip, which must replace the remembered one. It should also check that the box is empty while the default is selected, and that it stays empty on return when no custom file was given. The comments that describe the path as cleared for good need rewording, including the one at the top of the file.

@@ -3,7 +3,8 @@
  * through a checkbox, a pair of radio buttons with a path box, and a second checkbox. On Load the
  * labels are translated, saved values are pushed into the controls through thin properties, and
  * colours are applied. The checkbox and radio change handlers show or hide the certificate panel
- * and the path box, and they clear the path when the default certificate is chosen.
+ * and the path box. Choosing the default certificate empties the box but sets the custom path
+ * aside, and the path is put back when the default is unchecked.
  * SaveSslMfpsConfiguration is called from outside this control. It checks that the needed
  * certificate file exists, writes the preferences and restarts a service. Each event handler logs
  * its exceptions through LogFileManager and does not rethrow them.
@@ -26,11 +27,11 @@
 	{
 
 		/// <summary>
-		/// Both fields are read by rbDefaultCertif_CheckedChanged to decide what prefills the path
-		/// box when the user switches to a custom certificate.
-		/// </summary>
-		bool currDefaultSSL = false;
-		string currCertifFile = null;
+		/// Custom path set aside by rbDefaultCertif_CheckedChanged when the default certificate is
+		/// chosen. The same handler puts it back in the path box when the default is unchecked. It
+		/// is kept only for the lifetime of the control.
+		/// </summary>
+		string currCertifFile = string.Empty;
 		private IContainer components;
 		private OpenFileDialog openFileDialog1;
 		private CheckBox checkBoxSSL;
@@ -149,8 +150,9 @@
 		{
 			try
 			{
-				// Switching encryption on or off also resets the choice to the default
-				// certificate, so any custom path typed earlier is cleared by the radio handler.
+				// Switching encryption on selects the default certificate and switching it off
+				// unchecks it. The radio handler sets a custom path aside when the default gets
+				// checked and puts it back when it gets unchecked, so the path is not lost.
 				panelCertificat.Visible = rbDefaultCertif.Checked = checkBoxSSL.Checked;
 			}
 			catch (Exception ex)
@@ -163,23 +165,25 @@
 		{
 			try
 			{
-				// Choosing the default hides the path box and empties it, so a custom path is not
-				// kept once the default is picked.
+				// Choosing the default hides the path box and empties it, so a custom path does
+				// not show while the default is in use.
 				if (rbDefaultCertif.Checked == true)
 				{
+					// The custom path must be set aside before the box is emptied, otherwise
+					// there is nothing to put back when the user returns to the specify option.
+					currCertifFile = textBoxCertifFile.Text;
 					textBoxCertifFile.Visible = false;
 					textBoxCertifFile.Text = string.Empty;
 					buttonCertifFile.Visible = false;
 				}
 				else
 				{
-					// This handler runs for both radio buttons' state changes, so the specify
-					// option is set here to keep the pair consistent.
+					// The specify option is set here as well, because the default can also be
+					// unchecked from code, and the pair has to stay consistent.
 					rbSpecifyCertif.Checked = true;
 					textBoxCertifFile.Visible = true;
-					// While the default option is still checked on entry, CertificateFile returns
-					// the default path, which then prefills the box.
-					textBoxCertifFile.Text = currDefaultSSL ? CertificateFile : currCertifFile;
+					// Empty when no custom path was in the box before the default was chosen.
+					textBoxCertifFile.Text = currCertifFile;
 					buttonCertifFile.Visible = true;
 				}
 			}
